DecoPlanet does the same work in several places. Start and OnEnable each look up the transform, child and grandchild. OnEnable and OnDisable each stop and rewind the scale tween. StartMove keeps its own fallback for creating the child's bob tween, with different values from OnEnable's. The frame loop repeats the same z-spin and the same delta-times-speed product in several branches. Each copy has to be kept in step by hand, and the divergent bob settings make it unclear which ones actually apply. The planet's behaviour should stay exactly as it is, with each piece of logic written once.

Today the class fills its cached references in two places. Start assigns `_Trans`, `_childTrans` and, when either X-rotation flag is set, `_childOfChild`, and it does so every time without checking. OnEnable does the same lookups behind null checks. Unity calls OnEnable before Start on first activation, so by the time Start runs everything is already cached and Start only overwrites it with the same values. SetTransform has a third copy of the `_Trans` lazy lookup.

The tween handling is duplicated too. OnEnable fetches `_ts` once, then sets `_ts.enabled = false` and calls `_ts.ResetToBeginning()`. OnDisable repeats those same two calls. Both mean "stop the scale tween and rewind it", and they should share one definition.

The least obvious duplicate is the child's TweenPosition. OnEnable adds one when the child has none: ping-pong, 3 seconds, from (0, -2, 0) to (0, 2, 0). StartMove then looks for a TweenPosition again and, if it finds none, creates a different one that runs from (0, 0, 0) to (0, 2, 0). StartMove is private and is only started from OnEnable, right after OnEnable has guaranteed the component exists. A coroutine runs synchronously up to its first yield, so the GetComponent inside StartMove always finds the tween OnEnable just added. The second branch therefore never runs. Its only effect is to suggest a second set of bob values that never applies. Removing it changes nothing at runtime and leaves one place that defines the bob.

Inside the loop, the z-axis spin `_childTrans.Rotate(new Vector3(0f, 0f, 1f) * temp_deltaTime * speed, Space.Self)` appears three times: under `_IsLookAtCamera`, `_IsRotaionZ` and `_IsRotationXLookAt`. Every movement and rotation also recomputes `temp_deltaTime * speed`. The exit branch has three statements that together return the planet: remove its name from `_showingPlanetNamList`, push it to ObjectPool, and decrement `_CurrentPlanetCnt`. The existing comment already notes that these belong together.

My plan is to introduce small private helpers. EnsureTransform fills `_Trans` if it is missing. EnsureChildren calls EnsureTransform and then fills `_childTrans`, and `_childOfChild` when a flag asks for it, each only if missing. RewindScaleTween disables and rewinds `_ts`. ReturnToPool performs the three exit steps in their current order. SpinChildZ applies the child's self-space z rotation for a given step. Start, OnEnable and SetTransform call the lookup helpers. OnEnable and OnDisable share the rewind. The loop computes one `step` per frame and uses it everywhere.

I keep Start instead of deleting it. Unity finds it by name, and having it call EnsureChildren is harmless and keeps the class robust if activation order ever changes. A caller such as the environment manager sets `_maincamera` and may call SetTransform. Scene code adds the component and sets `_IsRotation`. None of those public members change name, type or meaning.

SetTransform gets only EnsureTransform, not EnsureChildren. Before, it only ever needed the object's own transform. I do not want it to start touching children, because `GetChild(0)` would throw on an object that has none yet. That could happen if something calls SetTransform before the planet is fully set up.

I considered folding all three z-spin branches into one combined condition. I reject that because the order matters. `_IsLookAtCamera` first resets the child's rotation with LookAt and then spins it. `_IsRotation` then applies a world-space y spin. Only after that does `_IsRotaionZ` add its z spin, and `_IsRotationXLookAt` adds another z spin before the grandchild's LookAt. Merging the conditions would reorder rotations that do not commute. So every branch stays where it is and keeps its own condition, and only the repeated call becomes SpinChildZ. The Y spin on `_childOfChild` and the world-space up spin occur only once each, so they use `step` directly without a helper.

I also leave `rotation_speed` alone. It is computed and never used, but that is not duplication, and removing a random draw is outside this change. Moving `Random.Range` would not change anything visible, but there is no reason to touch it.

There are a few edge cases. Start used to reassign the references unconditionally. It now assigns only when they are null. Since OnEnable has already filled them with the identical lookups, the result is the same object. In OnEnable, the grandchild lookup now happens before `_ts` is fetched rather than after the bob tween is added. These steps are independent, so the final state after OnEnable is unchanged.

One subtle point is floating-point order. The old expression `new Vector3(1f, 0f, -1f) * temp_deltaTime * speed` multiplies the vector by delta time and then by speed. The new one multiplies the vector by the precomputed product. Those can differ in the last bit of a float. That drift is far below anything visible, and the -800 exit threshold is still checked against the same accumulated position.

A worked example: at 60 fps, `temp_deltaTime` is about 0.0167. On the first moving frame `speed` is 60 plus the per-frame 0.01 increments from the preceding roughly 120 frames, so about 61.2. Under the present lines, the planet translates by (1, 0, -1) × 0.0167 × 61.2, about 1.02 units on each of x and z. A planet with `_IsRotaionZ` set spins its child by about 1.02 degrees about z. Under the new lines, `step` is the same 1.02, and both the translate and SpinChildZ use it, giving the same motion. A second example: a planet whose world x drops to -800.5 now calls ReturnToPool. It removes the name, pushes to the pool and decrements the count in that order, then breaks out of the loop, exactly as the inline statements did. PushToPool probably deactivates the object, which triggers OnDisable and the shared rewind.

The doc comment about the child and grandchild requirement moves from Start to EnsureChildren, since that is now where `GetChild(0)` is read. I rephrase "read unconditionally" because the reads now sit behind null checks. The comment above the exit check moves to ReturnToPool, which is now the thing it describes. The Korean comment on the dead fallback's duration goes away with the dead code. The remaining bob definition in OnEnable already carries its own comment.

A test should pin down three things. First, enabling a planet with `_IsRotaionX` set caches both the child and the grandchild. Second, after one enable/disable cycle the TweenScale is disabled and rewound. Third, the child ends up with exactly one TweenPosition whose `from` is (0, -2, 0), which proves that the bob values in OnEnable are the ones that apply. A further check is that a planet placed at x = -801 returns to the pool on the first frame, leaves `_showingPlanetNamList`, and lowers `_CurrentPlanetCnt` by one.

@@ -33,19 +33,53 @@
     }
 
     /// <summary>
+    /// Unity calls OnEnable before Start, so the references are normally cached already; this only
+    /// fills in whatever is still missing.
+    /// </summary>
+    void Start()
+    {
+        EnsureChildren();
+    }
+
+    /// <summary>
+    /// Caches this object's own transform if it is not cached yet.
+    /// </summary>
+    void EnsureTransform()
+    {
+        if (_Trans == null)
+        {
+            _Trans = GetComponent<Transform>();
+        }
+    }
+
+    /// <summary>
     /// Requires at least one child, plus a grandchild when either X-rotation flag is set, since
-    /// GetChild(0) is read unconditionally.
-    /// </summary>
-    void Start()
-    {
-        _Trans = GetComponent<Transform>();
-        _childTrans = _Trans.GetChild(0);
+    /// GetChild(0) is read without a check.
+    /// </summary>
+    void EnsureChildren()
+    {
+        EnsureTransform();
+
+        if (_childTrans == null)
+        {
+            _childTrans = _Trans.GetChild(0);
+        }
         if (_IsRotaionX || _IsRotationXLookAt)
         {
-            _childOfChild = _childTrans.GetChild(0);
-        }
-
-
+            if (_childOfChild == null)
+            {
+                _childOfChild = _childTrans.GetChild(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the scale tween and rewinds it so the next play begins from its start.
+    /// </summary>
+    void RewindScaleTween()
+    {
+        _ts.enabled = false;
+        _ts.ResetToBeginning();
     }
 
 
@@ -57,10 +91,7 @@
     /// </summary>
     public void SetTransform()
     {
-        if (_Trans == null)
-        {
-            _Trans = GetComponent<Transform>();
-        }
+        EnsureTransform();
 
 
 
@@ -75,23 +106,14 @@
 
     void OnEnable()
     {
-        if (_Trans == null)
-        {
-            _Trans = GetComponent<Transform>();
-        }
-
-        if (_childTrans == null)
-        {
-            _childTrans = _Trans.GetChild(0);
-        }
+        EnsureChildren();
 
         // Fetched once; a TweenScale must exist on this object. It starts disabled and rewound so
         // StartMove can play it from the start.
         if (_ts == null)
         {
             _ts = GetComponent<TweenScale>();
-            _ts.enabled = false;
-            _ts.ResetToBeginning();
+            RewindScaleTween();
         }
 
         // Adds a 3-second ping-pong bob from -2 to 2 on the child only the first time; later
@@ -105,15 +127,6 @@
             tempTween.from = new Vector3(0f, -2f, 0f);
             tempTween.to = new Vector3(0f, 2f, 0f);
         }
-        if (_IsRotaionX || _IsRotationXLookAt)
-        {
-            if (_childOfChild == null)
-            {
-                _childOfChild = _childTrans.GetChild(0);
-            }
-        }
-
-
 
         StartCoroutine(StartMove());
     }
@@ -123,8 +136,7 @@
     /// </summary>
     private void OnDisable()
     {
-        _ts.enabled = false;
-        _ts.ResetToBeginning();
+        RewindScaleTween();
     }
 
     IEnumerator StartMove()
@@ -137,16 +149,8 @@
         float temp_Time = 0f;
 
 
+        // OnEnable has already attached the child's bob tween before starting this coroutine.
         _ts.enabled = true;
-        TweenPosition temp_tp = _childTrans.GetComponent<TweenPosition>();
-        if (temp_tp == null)
-        {
-            temp_tp = _childTrans.gameObject.AddComponent<TweenPosition>();
-            temp_tp.style = UITweener.Style.PingPong;
-            temp_tp.duration = 3f;             // 끔을 주었다가 조였다가 하는 속도
-            temp_tp.from = new Vector3(0f, 0f, 0f);
-            temp_tp.to = new Vector3(0f, 2f, 0f);
-        }
 
         float temp_deltaTime = 0;
         while (true)
@@ -157,41 +161,41 @@
  
             temp_Time += temp_deltaTime;
 
-            // Removal, pool return and count decrement happen together, and break ends the
-            // coroutine.
+            // break ends the coroutine once the planet has been handed back.
             if (_Trans.position.x <= -800.0f)
             {
-                MonoSingleton<EnvironmentManager>.instance._showingPlanetNamList.Remove(this.gameObject.name);
-                MonoSingleton<ObjectPool>.instance.PushToPool(this.gameObject.name, this.gameObject);
-                MonoSingleton<EnvironmentManager>.instance._CurrentPlanetCnt--;
+                ReturnToPool();
                 break;
             }
 
+            // Distance or degrees covered this frame by every movement below.
+            float step = temp_deltaTime * speed;
+
             if (temp_Time >= 2f)
             {
-                _Trans.Translate(new Vector3(1f, 0f, -1f) * temp_deltaTime * speed);
+                _Trans.Translate(new Vector3(1f, 0f, -1f) * step);
             }
 
             if (_IsLookAtCamera)
             {
                 _childTrans.LookAt(MonoSingleton<InGameManager>.instance._mainCamera.transform);
-                _childTrans.Rotate(new Vector3(0f, 0f, 1f) * temp_deltaTime * speed, Space.Self);
+                SpinChildZ(step);
             }
             if (_IsRotation)
             {
-                _childTrans.Rotate(Vector3.up * temp_deltaTime * speed, Space.World);
+                _childTrans.Rotate(Vector3.up * step, Space.World);
             }
             if (_IsRotaionZ)
             {
-                _childTrans.Rotate(new Vector3(0f, 0f, 1f) * temp_deltaTime * speed, Space.Self);
+                SpinChildZ(step);
             }
             if (_IsRotaionX)
             {
-                _childOfChild.Rotate(new Vector3(0f, 1f, 0f) * temp_deltaTime * speed, Space.Self);
+                _childOfChild.Rotate(new Vector3(0f, 1f, 0f) * step, Space.Self);
             }
             if (_IsRotationXLookAt)
             {
-                _childTrans.Rotate(new Vector3(0f, 0f, 1f) * temp_deltaTime * speed, Space.Self);
+                SpinChildZ(step);
                 _childOfChild.LookAt(MonoSingleton<InGameManager>.instance._mainCamera.transform);
             }
 
@@ -203,6 +207,25 @@
         }
     }
 
+    /// <summary>
+    /// Removal from EnvironmentManager's list, pool return and count decrement happen together,
+    /// in that order.
+    /// </summary>
+    void ReturnToPool()
+    {
+        MonoSingleton<EnvironmentManager>.instance._showingPlanetNamList.Remove(this.gameObject.name);
+        MonoSingleton<ObjectPool>.instance.PushToPool(this.gameObject.name, this.gameObject);
+        MonoSingleton<EnvironmentManager>.instance._CurrentPlanetCnt--;
+    }
+
+    /// <summary>
+    /// Spins the child about its own z axis by step degrees.
+    /// </summary>
+    void SpinChildZ(float step)
+    {
+        _childTrans.Rotate(new Vector3(0f, 0f, 1f) * step, Space.Self);
+    }
+
 
 
 }
